The remote-access totals carry per-second members that are only raw running counts, so callers cannot read throughput or error rates from them. Let a caller get real per-second rates for bytes, frames and errors from two samples, without knowing the counter arithmetic.

The constructor that reads a WMI record copies members such as `_TotalErrorsPerSec` straight across. In the raw performance classes of WMI, a member with that kind of name is not a rate: it is a count that keeps growing, and it only becomes a rate when the difference between two samples is divided by the time between them. Someone who shows `_TotalErrorsPerSec` directly gets a misleading number, and nothing in the constructor's comment warns of that.

I leave the copied values alone, because existing callers and serialized data may rely on the raw counts. Instead, the later sample gets methods that take the earlier one and return a `double`, for bytes and frames in each direction and for total errors. Methods rather than properties also keep the results out of the XML form. One private helper holds the arithmetic, using `_Timestamp_PerfTime` for elapsed ticks and `_Frequency_PerfTime` for ticks per second, so the formulas cannot drift apart. The constructor comment should say that the copied values are raw and point to these methods.

Suppose the earlier sample has 100 errors at tick 10,000,000 and the later one has 150 at tick 30,000,000, with a frequency of 10,000,000. Today the later object offers only 150. With the new method the answer is 50 errors over two seconds, which is 25 per second.

Two samples with the same timestamp, or passed in the wrong order, would give a division by zero or a meaningless sign, so the rate is 0 there. A count that falls, say from 150 to 5, probably means a reset or a wrapped counter. The two cannot be told apart from the samples, so that also gives 0 rather than a negative rate. I convert to `double` before subtracting, so an unsigned counter cannot underflow. A test should pin the value 25, equal timestamps, reversed samples and a falling count, and check that each method reads its own counter.

@@ -65,7 +65,8 @@
         }
         /// <summary>
         /// Uses the same 27 assignments as the copy constructor but reads from a WMI record.
-        /// Whenever the base gains a property, both lists need it.
+        /// Whenever the base gains a property, both lists need it. The PerSec members are copied as
+        /// raw running counts; the Get...Rate methods turn two samples into rates.
         /// </summary>
         public PerfRawData_RemoteAccess_RASTotal(WMI.PerfRawData_RemoteAccess_RASTotal value)
         {
@@ -98,6 +99,21 @@
             _TotalErrorsPerSec = value._TotalErrorsPerSec;
         }
         /// <summary>
+        /// Average rates per second between an earlier sample of the same machine and this one. Each
+        /// is 0 when no time has passed between them or the count has gone down, as after a reset.
+        /// </summary>
+        public double GetBytesReceivedRate(PerfRawData_RemoteAccess_RASTotal Earlier) { return GetRate((double)_BytesReceivedPerSec, (double)Earlier._BytesReceivedPerSec, Earlier); }
+        public double GetBytesTransmittedRate(PerfRawData_RemoteAccess_RASTotal Earlier) { return GetRate((double)_BytesTransmittedPerSec, (double)Earlier._BytesTransmittedPerSec, Earlier); }
+        public double GetFramesReceivedRate(PerfRawData_RemoteAccess_RASTotal Earlier) { return GetRate((double)_FramesReceivedPerSec, (double)Earlier._FramesReceivedPerSec, Earlier); }
+        public double GetFramesTransmittedRate(PerfRawData_RemoteAccess_RASTotal Earlier) { return GetRate((double)_FramesTransmittedPerSec, (double)Earlier._FramesTransmittedPerSec, Earlier); }
+        public double GetTotalErrorsRate(PerfRawData_RemoteAccess_RASTotal Earlier) { return GetRate((double)_TotalErrorsPerSec, (double)Earlier._TotalErrorsPerSec, Earlier); }
+        private double GetRate(double Count, double EarlierCount, PerfRawData_RemoteAccess_RASTotal Earlier)
+        {
+            double Ticks = (double)_Timestamp_PerfTime - (double)Earlier._Timestamp_PerfTime;
+            if (Ticks <= 0 || Count < EarlierCount) return 0;
+            return (Count - EarlierCount) * (double)_Frequency_PerfTime / Ticks;
+        }
+        /// <summary>
         /// After this empty body, the base finalizer runs and sets Caption, Description and Name to
         /// null.
         /// </summary>
